A configured BACnet property unit offers its object identifier but cannot say whether a property found during discovery is the one it was set up for. It should answer that itself, so that repeated discovery can recognise known properties despite a changed name.

Today the unit can produce a BACnet object identifier from PropertyType and PropertyID, and that is all it offers for identifying itself. The data counterpart, BACnetPropDeviceProperty, carries the same fields typed with the BACnet enums, while the unit holds plain numbers. Discovery fills such an object with type, instance, tag, name and the present-value identifier, so the information for a match exists on both sides. Anyone wanting to compare them has to cast and pick the right fields by hand.

I want the unit to answer the question through a Represents method that takes the discovered object. Comparing only the result of GetObjectId is tempting, but it leaves out the property identifier, so two properties of one object would look alike. It also narrows the instance to uint, which turns -1 into 4294967295. I therefore compare object type, instance and property identifier directly. Name and application tag stay out because they describe the property rather than address it, and the unique id stays out because discovery probably does not always fill it in.

Take a unit with type 2, instance 5 and property identifier 85. At present it only yields the identifier for type 2, instance 5, and says nothing about a discovered property. With the new method, a discovered property with type 2, instance 5 and identifier 85 gives true even if it has been renamed, and the same one with instance 6 gives false. A unit whose instance is -1 gives false for everything, even for a discovered object that also holds -1, since a negative instance addresses nothing.

Object identifiers are only unique inside one device, and neither side of the comparison carries a device, so the caller must compare within a single device; the method's summary has to say so. GetObjectId keeps its behaviour, which the subscription code relies on. Tests should pin down the full match, a mismatch in each of the three fields, a differing name that still matches, and the negative instance. The description at the top of the file should mention the new ability as well.

@@ -4,6 +4,7 @@
  * instance, name and a unique id from settings into init-only members, so they are fixed once
  * constructed. It registers a NORM/ALARM/UNKNOWN state group with ALARM as the alarm state.
  * GetObjectId combines the object type and the instance into a BACnet object identifier.
+ * Represents tells whether a discovered property is the one the unit was configured for.
  * BACnetPropDeviceProperty carries the same fields as mutable properties typed with the BACnet
  * enums.
  */
@@ -51,6 +52,24 @@
             // object type, and the instance is narrowed to uint.
             return new BacnetObjectId((BacnetObjectTypes)PropertyType, (uint)PropertyID);
         }
+
+        /// <summary>
+        /// Tells whether a discovered property has the object type, instance and property identifier
+        /// of this unit. Name, application tag and unique id are not compared. Object identifiers
+        /// are unique only within one device, so both sides must belong to the same device.
+        /// </summary>
+        public bool Represents(BACnetPropDeviceProperty discovered)
+        {
+            // A negative instance means that none was configured, so there is nothing to match.
+            if (PropertyID < 0)
+            {
+                return false;
+            }
+
+            return PropertyType == (int)discovered.PropertyType
+                && PropertyID == discovered.PropertyID
+                && BacnetPropertyId == (int)discovered.BacnetPropertyId;
+        }
     }
 
     /// <summary>
